The misfeedback counters and the acceptance limits they are meant to be held against sit in two separate structures, and nothing says which counter belongs to which limit or whether reaching a limit already counts. Every check has to rebuild that knowledge by hand. Callers should be able to ask, by kind of misfeedback, for the count, the limit and whether it is used up, get all used-up kinds at once, and clear one kind. Dry start triggers on reaching its limit, the others only above it. Unknown kinds are rejected. Existing fields and values must keep working unchanged.

The counters in ControlCounters are bare numbers. misfStoveCount, misfHeatCount, misfStagnationCount and misfLidOpenCount share one declaration, misfLidClosedCount, misfDryStartCount and misfPotAwayCount share another, and misfOverboilCount stands alone. None of them carries a comment. The limits live in ErrorDetection as integers such as MISF_HEAT_ACCEPTANCE and MISF_LID_OPEN_ACCEPTANCE. The only thing that joins a counter to its limit today is a similar name, and sometimes the name is not even that similar.

The names diverge in exactly the places where a mistake is easy. misfStoveCount goes with MISF_STOVE_CONNECTION_ACCEPTANCE, and misfLidClosedCount most plausibly goes with MISF_LID_PUT_BACK_ACCEPTANCE, since no limit mentions a closed lid. That second pairing is my inference from the names and the comment about relaxed conditions for valve closure, so it still has to be checked against the code that raises the counter. Writing the pairing down once makes it something a reviewer can confirm or correct.

Stagnation is worse, because one counter faces five limits: LOW, VALVE, HIGH, SIMMER and VALVE_SIMMER. Only LOW and HIGH have a comment. The LOW comment says it applies below the simmering state and that the valve variant must be higher, which tells me what VALVE is for. The two simmer limits I read by the same pattern. Whoever checks stagnation has to choose the right one of the five, so the phase must be part of the question.

The comparison itself is the other trap. Most limits describe a number of accepted or tolerated misfeedbacks, so the limit is used up only when the count is greater than it. MISF_DRY_START_ACCEPTANCE is described as the minimum number of misfs needed for accepting a dry start, so there the count only has to reach the value. Both kinds end in ACCEPTANCE, and a strict comparison copied from the heat check onto dry start would react late.

A concrete case shows it. Say both MISF_HEAT_ACCEPTANCE and MISF_DRY_START_ACCEPTANCE are 3 and both counters stand at 3. With the present fields the answer depends on whichever operator the caller happens to write, and the structures give no help. With the new query, heat at 3 is still within its limit and dry start at 3 is reached. Once the heat counter moves to 3.5, heat is over its limit too; the counters are float, so such a value is possible.

I put the pairing where the data is. An enum, MisfeedbackKind, names the seven kinds that have both a counter and a limit. ControlCounters gets a lookup from kind to count and a way to clear one kind. ErrorDetection gets the lookup from kind to limit, the verdict for one kind, and a list of all kinds whose limit is used up. Each structure answers only for its own fields, and the verdict sits with the limits because the meaning of a limit decides the operator.

The obvious alternative is to replace the separate fields with an array indexed by kind, and likewise for the limits. That would be shorter inside, but it would break every place that uses the fields by name, and a structure holding an array is no longer copied as a whole when it is assigned. Keeping the fields and adding methods over them costs a switch or two and leaves every present access valid. Splitting the shared float declarations into single ones keeps type, name and order, so it only makes room for comments.

Overboil needs a deliberate decision. misfOverboilCount exists, but the constant that looks like its limit, MISF_OVERBOIL_DETECTION_LEVEL, is described as a power level above which detection is active. Comparing a count with a power level would be nonsense. I leave overboil out of the enum and say so in the comments of the enum, the counter and the constant. The other choice, including it and always answering that it is within limits, would hide the gap behind a reassuring result.

Unset limits are the next edge. These are structs, so a limit nobody assigns is 0. For the strict kinds that is harmless at rest, since 0 is not greater than 0. For dry start a plain reached-or-above test would say yes with a count of 0 and a limit of 0, which reports a dry start before any misfeedback occurs. I therefore require a count above 0 as well. With count 0 and limit 0 the answer is no; with count 1 and limit 0 it is yes for every kind.

The phase argument matters only for stagnation. I could have offered a second overload without it, but then a stagnation query could be written with no phase and would need a silent default, which is the very choice I want to make visible. Callers who ask about heat or the lid pass the phase they are in and it is ignored, and the comment states that. For stagnation, a count of 5 with a LOW limit of 4 and a VALVE limit of 8 is over the limit below simmering, and within it when the valve closure is in use.

A value outside either enum, for instance from a cast, throws ArgumentOutOfRangeException with the parameter name. Returning 0 as a count or a limit would look like a real answer. The phase is validated only when stagnation is asked for, because only then is it read. The list query walks all kinds, so it always reaches the stagnation lookup and rejects a bad phase too.

Clearing a counter changes the struct in place, so it has to be called on a variable and not on a copy. The core increments cCount.addFoodMessageCnt and assigns cCount.countOfflineSamples directly, so it already holds the structure in a form where in-place changes stick. The verdict methods take the counters by value; they only read them, and a copy of a few numbers is cheap enough for a check made once per sample.

Nothing in the controller's behaviour moves with this. The checks that probably compare these counters by hand elsewhere stay as they are, and they can be switched over one at a time once each operator has been compared with the rule here. If one of them turns out to treat an accepted count differently, that is a decision to make there, not something to slip in along with the lookup.

Tests should pin the pairing first: set each counter to a distinct value and each limit to a distinct value, and check every kind returns its own, including the five stagnation phases. Then the boundaries: equal to the limit is within it for heat and reached for dry start, and dry start with both values at 0 is not reached. Clearing one kind must leave the other counters alone, misfOverboilCount included. Finally, the list must be empty for fresh structures and follow the order of the enum when several limits are used up.

@@ -444,14 +444,79 @@
 
     #region counter
     /// <summary>
-    /// Controller counters
+    /// Kinds of misfeedback that are counted in <see cref="ControlCounters"/> and limited in <see cref="ErrorDetection"/>.
+    /// Overboil is left out on purpose: its counter has no acceptance limit.
+    /// </summary>
+    public enum MisfeedbackKind
+    {
+        /// <summary>
+        /// stove is not connected
+        /// </summary>
+        StoveConnection,
+        /// <summary>
+        /// missing feedback while heating
+        /// </summary>
+        Heat,
+        /// <summary>
+        /// temperature stagnates - the limit depends on the <see cref="StagnationPhase"/>
+        /// </summary>
+        Stagnation,
+        /// <summary>
+        /// lid seems to be open
+        /// </summary>
+        LidOpen,
+        /// <summary>
+        /// lid seems to be put back
+        /// </summary>
+        LidPutBack,
+        /// <summary>
+        /// pot seems to be heated without water
+        /// </summary>
+        DryStart,
+        /// <summary>
+        /// pot seems to be off the stove
+        /// </summary>
+        PotAway
+    }
+
+    /// <summary>
+    /// Controller counters - the misfeedback counters can also be accessed by <see cref="MisfeedbackKind"/>
     /// </summary>
     public struct ControlCounters
     {
         public int needToChangeCnt, valveStuckCnt, gradientReducingCnt;
         public int needToTurnOffCnt;
-        public float misfStoveCount, misfHeatCount, misfStagnationCount, misfLidOpenCount;
-        public float misfLidClosedCount, misfDryStartCount, misfPotAwayCount;
+        /// <summary>
+        /// limited by <see cref="ErrorDetection.MISF_STOVE_CONNECTION_ACCEPTANCE"/>
+        /// </summary>
+        public float misfStoveCount;
+        /// <summary>
+        /// limited by <see cref="ErrorDetection.MISF_HEAT_ACCEPTANCE"/>
+        /// </summary>
+        public float misfHeatCount;
+        /// <summary>
+        /// limited by one of the stagnation limits, see <see cref="StagnationPhase"/>
+        /// </summary>
+        public float misfStagnationCount;
+        /// <summary>
+        /// limited by <see cref="ErrorDetection.MISF_LID_OPEN_ACCEPTANCE"/>
+        /// </summary>
+        public float misfLidOpenCount;
+        /// <summary>
+        /// limited by <see cref="ErrorDetection.MISF_LID_PUT_BACK_ACCEPTANCE"/>
+        /// </summary>
+        public float misfLidClosedCount;
+        /// <summary>
+        /// dry start is accepted on reaching <see cref="ErrorDetection.MISF_DRY_START_ACCEPTANCE"/>
+        /// </summary>
+        public float misfDryStartCount;
+        /// <summary>
+        /// limited by <see cref="ErrorDetection.MISF_POT_AWAY_FROM_STOVE_ACCEPTANCE"/>
+        /// </summary>
+        public float misfPotAwayCount;
+        /// <summary>
+        /// has no acceptance limit and therefore no <see cref="MisfeedbackKind"/>
+        /// </summary>
         public float misfOverboilCount;
         public float levelChangeDetectionCnt;
         public int counterStillRising;
@@ -462,6 +527,44 @@
         public int falseFeedback;
         public int addFoodMessageCnt;
         public int countSuppressedPowerChange;
+
+        /// <summary>
+        /// Current count of one kind of misfeedback.
+        /// </summary>
+        /// <param name="kind">Kind of misfeedback.</param>
+        public float GetMisfCount(MisfeedbackKind kind)
+        {
+            switch (kind)
+            {
+                case MisfeedbackKind.StoveConnection: return misfStoveCount;
+                case MisfeedbackKind.Heat: return misfHeatCount;
+                case MisfeedbackKind.Stagnation: return misfStagnationCount;
+                case MisfeedbackKind.LidOpen: return misfLidOpenCount;
+                case MisfeedbackKind.LidPutBack: return misfLidClosedCount;
+                case MisfeedbackKind.DryStart: return misfDryStartCount;
+                case MisfeedbackKind.PotAway: return misfPotAwayCount;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Clears the counter of one kind of misfeedback, all other counters are kept.
+        /// </summary>
+        /// <param name="kind">Kind of misfeedback.</param>
+        public void ResetMisf(MisfeedbackKind kind)
+        {
+            switch (kind)
+            {
+                case MisfeedbackKind.StoveConnection: misfStoveCount = 0; break;
+                case MisfeedbackKind.Heat: misfHeatCount = 0; break;
+                case MisfeedbackKind.Stagnation: misfStagnationCount = 0; break;
+                case MisfeedbackKind.LidOpen: misfLidOpenCount = 0; break;
+                case MisfeedbackKind.LidPutBack: misfLidClosedCount = 0; break;
+                case MisfeedbackKind.DryStart: misfDryStartCount = 0; break;
+                case MisfeedbackKind.PotAway: misfPotAwayCount = 0; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
     #endregion
 
@@ -496,6 +599,33 @@
 
     #region error detection
     /// <summary>
+    /// Phases with an own acceptance limit for temperature stagnation.
+    /// </summary>
+    public enum StagnationPhase
+    {
+        /// <summary>
+        /// all states below the simmering state
+        /// </summary>
+        BelowSimmer,
+        /// <summary>
+        /// all states below the simmering state, using valve closure
+        /// </summary>
+        BelowSimmerValve,
+        /// <summary>
+        /// all states in the cooking phase
+        /// </summary>
+        Cooking,
+        /// <summary>
+        /// simmering state
+        /// </summary>
+        Simmer,
+        /// <summary>
+        /// simmering state, using valve closure
+        /// </summary>
+        SimmerValve
+    }
+
+    /// <summary>
     /// Error detection structure
     /// </summary>
     public struct ErrorDetection
@@ -518,6 +648,7 @@
         public double VAR_THRESHOLD_DRY_START;
         /// <summary>
         /// min. misfs (needed at lowest gradient threshold) for accepting a dry start
+        /// - unlike the other limits it takes effect as soon as the count reaches it
         /// </summary>
         public int MISF_DRY_START_ACCEPTANCE;
 
@@ -563,11 +694,11 @@
         /// </summary>
         public double RATIO_GRAD_DRY_STITCHING;
         /// <summary>
-        /// number of misfs that are tolerated  
+        /// number of misfs that are tolerated while heating, see <see cref="MisfeedbackKind.Heat"/>
         /// </summary>
         public int MISF_HEAT_ACCEPTANCE;
         /// <summary>
-        /// number of accepted "stove not connected" messages
+        /// number of accepted "stove not connected" messages, see <see cref="MisfeedbackKind.StoveConnection"/>
         /// </summary>
         public int MISF_STOVE_CONNECTION_ACCEPTANCE;
 
@@ -575,16 +706,25 @@
         /// - number of accepted stagnations for all states below the simmering state - using valve closure must be higher!
         /// </summary>
         public int MISF_STAGNATION_ACCEPTANCE_LOW;
+        /// <summary>
+        /// - number of accepted stagnations for all states below the simmering state, using valve closure
+        /// </summary>
         public int MISF_STAGNATION_ACCEPTANCE_VALVE;
         /// <summary>
         /// - number of accepted stagnations for all states in cooking phase using the variance
         /// </summary>
         public int MISF_STAGNATION_ACCEPTANCE_HIGH;
+        /// <summary>
+        /// - number of accepted stagnations for the simmering state
+        /// </summary>
         public int MISF_STAGNATION_ACCEPTANCE_SIMMER;
+        /// <summary>
+        /// - number of accepted stagnations for the simmering state, using valve closure
+        /// </summary>
         public int MISF_STAGNATION_ACCEPTANCE_VALVE_SIMMER;
 
         /// <summary>
-        /// number of accepted missfeedback messages for open lid
+        /// number of accepted missfeedback messages for open lid, see <see cref="MisfeedbackKind.LidOpen"/>
         /// </summary>
         public int MISF_LID_OPEN_ACCEPTANCE;
 
@@ -613,11 +753,11 @@
         public float TEMP_OFFSET_VALVE_CLOSE_WARN;
 
         /// <summary>
-        /// number of accepted missfeedback messages for relaxed conditions to enable steam valve closure
+        /// number of accepted missfeedback messages for relaxed conditions to enable steam valve closure, see <see cref="MisfeedbackKind.LidPutBack"/>
         /// </summary>
         public int MISF_LID_PUT_BACK_ACCEPTANCE;
         /// <summary>
-        /// number of accepted missfeedback with pot off the stove
+        /// number of accepted missfeedback with pot off the stove, see <see cref="MisfeedbackKind.PotAway"/>
         /// </summary>
         public int MISF_POT_AWAY_FROM_STOVE_ACCEPTANCE;
         /// <summary>
@@ -635,10 +775,81 @@
         public float TEMP_OFFSET_OVERBOIL_DETECTION;
         public float TEMP_OFFSET_LID_ON_HOT_DETECTION;
         /// <summary>
-        /// power level above which overboil detection is active
+        /// power level above which overboil detection is active - not a limit for the overboil counter
         /// </summary>
         public int MISF_OVERBOIL_DETECTION_LEVEL;
         public double MISF_OVERBOIL_VAR_FOAM_RISING;
+
+        /// <summary>
+        /// Number of accepted stagnations in the given phase.
+        /// </summary>
+        /// <param name="phase">Phase the controller is in.</param>
+        public int GetStagnationAcceptance(StagnationPhase phase)
+        {
+            switch (phase)
+            {
+                case StagnationPhase.BelowSimmer: return MISF_STAGNATION_ACCEPTANCE_LOW;
+                case StagnationPhase.BelowSimmerValve: return MISF_STAGNATION_ACCEPTANCE_VALVE;
+                case StagnationPhase.Cooking: return MISF_STAGNATION_ACCEPTANCE_HIGH;
+                case StagnationPhase.Simmer: return MISF_STAGNATION_ACCEPTANCE_SIMMER;
+                case StagnationPhase.SimmerValve: return MISF_STAGNATION_ACCEPTANCE_VALVE_SIMMER;
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Acceptance limit that belongs to one kind of misfeedback.
+        /// </summary>
+        /// <param name="kind">Kind of misfeedback.</param>
+        /// <param name="phase">Phase the controller is in - only used for stagnation.</param>
+        public int GetMisfAcceptance(MisfeedbackKind kind, StagnationPhase phase)
+        {
+            switch (kind)
+            {
+                case MisfeedbackKind.StoveConnection: return MISF_STOVE_CONNECTION_ACCEPTANCE;
+                case MisfeedbackKind.Heat: return MISF_HEAT_ACCEPTANCE;
+                case MisfeedbackKind.Stagnation: return GetStagnationAcceptance(phase);
+                case MisfeedbackKind.LidOpen: return MISF_LID_OPEN_ACCEPTANCE;
+                case MisfeedbackKind.LidPutBack: return MISF_LID_PUT_BACK_ACCEPTANCE;
+                case MisfeedbackKind.DryStart: return MISF_DRY_START_ACCEPTANCE;
+                case MisfeedbackKind.PotAway: return MISF_POT_AWAY_FROM_STOVE_ACCEPTANCE;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the acceptance limit of one kind of misfeedback is used up.
+        /// </summary>
+        /// <param name="counters">Current controller counters.</param>
+        /// <param name="kind">Kind of misfeedback.</param>
+        /// <param name="phase">Phase the controller is in - only used for stagnation.</param>
+        public bool IsMisfExceeded(ControlCounters counters, MisfeedbackKind kind, StagnationPhase phase)
+        {
+            float count = counters.GetMisfCount(kind);
+            int acceptance = GetMisfAcceptance(kind, phase);
+
+            // the dry start limit is a minimum to be reached, but never without any misfeedback (limit not set)
+            if (kind == MisfeedbackKind.DryStart)
+                return count > 0 && count >= acceptance;
+
+            return count > acceptance;
+        }
+
+        /// <summary>
+        /// All kinds of misfeedback whose acceptance limit is used up, in the order of <see cref="MisfeedbackKind"/>.
+        /// </summary>
+        /// <param name="counters">Current controller counters.</param>
+        /// <param name="phase">Phase the controller is in - only used for stagnation.</param>
+        public List<MisfeedbackKind> GetExceededMisfs(ControlCounters counters, StagnationPhase phase)
+        {
+            List<MisfeedbackKind> exceeded = new List<MisfeedbackKind>();
+            foreach (MisfeedbackKind kind in Enum.GetValues(typeof(MisfeedbackKind)))
+            {
+                if (IsMisfExceeded(counters, kind, phase))
+                    exceeded.Add(kind);
+            }
+            return exceeded;
+        }
 
 
     }
